The buffer that receives the file name in the insert-object structure always has a length of 260. Callers cannot choose another length or ask what it is, and the count field meant to describe the buffer is not filled in, so they must repeat the number by hand and hope the two agree. Let callers pick the buffer length when they create the structure, with the count matching from the start, and let them read the length of any instance, copies included. Lengths below one should be refused. Creating the structure without arguments must behave as it does today.

The structure carries two members that belong together: lpszFile, a pointer to the text buffer for the file name, and cchFile, the count that goes with it. Today the constructor without arguments makes them separately. It builds the buffer as an AnsiString with the literal 260, and on the next line it makes cchFile as a plain UInt with no value given. Nothing ties the one to the other.

The need comes from that literal. It stands only in the construction of the buffer, and no field keeps it, so a caller who wants to fill in the count has to know the number and type it again in a call to setCchFile. If the two numbers ever differ, the structure describes a buffer that is not the one it holds. A caller who wants a different buffer has no way to ask for one at all.

Take the present lines with an example. After new OleUIInsertObject(), the buffer is an AnsiString built with 260, and the count is whatever an unset UInt reads as, probably 0. The caller must then call setCchFile(260) for the pair to agree. If the caller wants 128, they can set the count to 128, but the buffer is still built with 260.

I want the length to be one value that is given once. So I add a constructor that takes an Int32, builds the buffer with it and writes the same number into cchFile. With new OleUIInsertObject(128), the AnsiString is built with 128, getCchFile returns 128, and getFileBufferLength returns 128 as well. No second call is needed.

The tempting shortcut is to let the constructor without arguments delegate to the new one with 260. That would also set the count to 260 for everyone who uses the plain constructor, and getCchFile would then return something else than it does now on a fresh instance. Some caller may treat the untouched count as a sign that it still has to be filled in. I therefore keep that default as it is and let only the new constructor write the count.

To avoid two long constructors that differ in one number, both go through a private method, CreateMembers, which takes the length. The existing body becomes that method, and the only line in it that depends on the length is the one that builds the AnsiString. The order in which the members are created stays as it is in the lines around that point, with the pointer first and cchFile after it.

In the new constructor the count is written after CreateMembers returns, because cchFile does not exist before that. Writing a value into a member after it has been registered is nothing new: setCchFile does exactly this with cchFile.setValue(i) whenever a caller uses it. I call the field directly and not setCchFile, because that method is virtual and a subclass override would otherwise run while the object is still being constructed.

A setter that changes the length later would be another way, but it fits badly here. The file comment says that the field objects are handed to the inherited init during construction, so a replacement pointer created afterwards would probably not be the one the structure works with. Swapping the object behind the existing pointer might be possible, but that rests on the Pointer class and would have to be checked. Choosing the length at construction avoids the question.

The structure also has to remember the length. I keep it in a plain Int32 field, fileLength, beside the two members it describes. Deriving it from cchFile would be wrong, since setCchFile lets a caller change the count at any time, and on a plainly constructed instance the count says nothing about the buffer. With the separate field, a plain instance answers 260 from getFileBufferLength, so a caller can write setCchFile(getFileBufferLength()) and never type the number.

The copy constructor needs one more line. It clones lpszFile and cchFile from the source object, but a plain field is not carried over by itself, so without that line a copy would report a length of 0 while it holds a clone of a real buffer. Copying fileLength next to the cloned pointer keeps the answer right: a copy of an instance made with 128 reports 128, and its count is a clone of the source's count.

For bad input I refuse anything below 1 with an ArgumentOutOfRangeException before any member is created. A length of 0 or -5 cannot describe a usable buffer, and what AnsiString would do with such a number is not something this class should leave to chance. The plain constructor always passes 260 and never meets this check, so the new exception can only reach callers who use the new constructor.

I set no upper limit. The dialog that reads the structure may well have a maximum of its own for the count, and that should be checked before anyone passes more than 260, but it is a rule of the dialog and not of this class. Likewise, a caller who picks a short buffer has to give it names that fit. How AnsiString treats text that is too long is its own matter, and I do not alter what setLpszFile does with its argument.

Overload resolution is worth a thought, because the class gets a third constructor. An Int32 parameter cannot be confused with the one that takes another OleUIInsertObject, and even a literal null still picks the copying one, since null does not convert to Int32. I also extend the comment on lpszFile and the one at the top of the file, and add one on cchFile, so that they describe both ways of building the buffer.

A test should pin down five things. A plain instance reports 260 as its buffer length, and its count equals that of a fresh UInt. An instance made with 128 reports 128 from both getters. After setCchFile(64) on that instance the count is 64 while the buffer length is still 128. A clone of it gives the same two answers. Finally, 0 and -1 are refused, while 1 is accepted, which fixes the edge of the check.

@@ -4,7 +4,9 @@
  * all fourteen field objects and then calls InitParameters, which hands them to the inherited init
  * in declaration order with the value 8. Getters for the header, CLSID, IID and render fields
  * return the live field objects. Other getters and setters convert between Int32 or String and the
- * wrapped values. clone builds an independent copy through the copy constructor.
+ * wrapped values. clone builds an independent copy through the copy constructor. The length of the
+ * file name buffer is fixed at construction: callers may choose it through the constructor that
+ * takes an Int32, which also fills in the matching count, and getFileBufferLength reports it.
  */
 namespace com.jniwrapper.win32.ole.types
 {
@@ -30,12 +32,27 @@
 		private global::com.jniwrapper.win32.com.types.CLSID clsid;
 		
 		/// <summary>
-		/// In the default constructor this points at an AnsiString built with 260. getLpszFile and
-		/// setLpszFile treat a null pointer as a null string.
+		/// Length of the file name buffer when the caller does not choose one.
+		/// </summary>
+		private const global::System.Int32 DEFAULT_FILE_LENGTH = 260;
+		
+		/// <summary>
+		/// Points at an AnsiString built with fileLength, which is DEFAULT_FILE_LENGTH in the
+		/// default constructor. getLpszFile and setLpszFile treat a null pointer as a null string.
 		/// </summary>
 		private global::com.jniwrapper.Pointer lpszFile;
 		
+		/// <summary>
+		/// The count that goes with lpszFile. The constructor that takes a buffer length sets it to
+		/// that length; the default constructor leaves it for the caller to set.
+		/// </summary>
 		private global::com.jniwrapper.UInt cchFile;
+		
+		/// <summary>
+		/// The length the lpszFile buffer was built with. It is not one of the structure's
+		/// parameters, and setCchFile does not change it.
+		/// </summary>
+		private global::System.Int32 fileLength;
 		
 		private global::com.jniwrapper.UInt cClsidExclude;
 		
@@ -85,6 +102,9 @@
 			this.hdr = (global::com.jniwrapper.win32.ole.types.OleUIHdr) ouiio.hdr.clone();
 			this.clsid = (global::com.jniwrapper.win32.com.types.CLSID) ouiio.clsid.clone();
 			this.lpszFile = (global::com.jniwrapper.Pointer) ouiio.lpszFile.clone();
+			// The cloned buffer has the length of the original one, so the copy reports the same
+			// length.
+			this.fileLength = ouiio.fileLength;
 			this.cchFile = (global::com.jniwrapper.UInt) ouiio.cchFile.clone();
 			this.cClsidExclude = (global::com.jniwrapper.UInt) ouiio.cClsidExclude.clone();
 			this.lpClsidExclude = (global::com.jniwrapper.Pointer.Void) ouiio.lpClsidExclude.clone();
@@ -104,8 +124,38 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public OleUIInsertObject()
+		{
+			// cchFile is deliberately left unset here. Callers of this constructor set the count
+			// themselves, for example with setCchFile(getFileBufferLength()).
+			this.CreateMembers(DEFAULT_FILE_LENGTH);
+		}
+		
+		/// <summary>
+		/// Creates the structure with a file name buffer of the given length and sets cchFile to the
+		/// same number, so that the buffer and its count agree from the start.
+		/// </summary>
+		/// <param name="fileLength">Length of the file name buffer; must be at least 1.</param>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public OleUIInsertObject(global::System.Int32 fileLength)
+		{
+			// Checked before any member is created, so a bad length never reaches AnsiString.
+			if (fileLength < 1)
+			{
+				throw new global::System.ArgumentOutOfRangeException("fileLength", "The file name buffer length must be at least 1.");
+			}
+			this.CreateMembers(fileLength);
+			// The field is written directly because setCchFile is virtual and could be overridden.
+			this.cchFile.setValue(fileLength);
+		}
+		
+		/// <summary>
+		/// Creates all fourteen field objects afresh and registers them through InitParameters. Only
+		/// the file name buffer depends on the argument; cchFile is created without a value.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 188, 104, 107, 107, 122, 107, 107, 107, 107, 107, 107, 117, 117, 109, 107, 139, 104 })]
-		public OleUIInsertObject()
+		private void CreateMembers(global::System.Int32 fileLength)
 		{
 			this.hdr = new global::com.jniwrapper.win32.ole.types.OleUIHdr();
 			this.clsid = new global::com.jniwrapper.win32.com.types.CLSID();
@@ -115,7 +165,9 @@
 			global::com.jniwrapper.Pointer.__clinit();
 			// getLpszFile casts this referenced object to AnsiString, so replacing it with another
 			// type would break that getter.
-			fileTarget.lpszFile = new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter) new global::com.jniwrapper.AnsiString(260));
+			fileTarget.lpszFile = new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter) new global::com.jniwrapper.AnsiString(fileLength));
+			// Remembered separately, because cchFile can be changed by the caller at any time.
+			this.fileLength = fileLength;
 			this.cchFile = new global::com.jniwrapper.UInt();
 			this.cClsidExclude = new global::com.jniwrapper.UInt();
 			this.lpClsidExclude = new global::com.jniwrapper.Pointer.Void();
@@ -191,6 +243,17 @@
 			this.cchFile.setValue(i);
 		}
 		
+		/// <summary>
+		/// Returns the length the file name buffer was built with: 260 after the default
+		/// constructor, otherwise the length passed at construction. A copy reports the length of
+		/// the instance it was made from. Unlike getCchFile, the result does not depend on
+		/// setCchFile.
+		/// </summary>
+		public virtual global::System.Int32 getFileBufferLength()
+		{
+			return this.fileLength;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable((ushort)147)]
 		public virtual global::System.Int32 getCClsidExclude()
